Working out the back-up operation for an entry is unreliable at the edges. An entry stored as parts has the partition acceptor consulted twice, so an acceptor that changes its answer can overturn the first result. The checksum acceptor is consulted for files that will never be split. If an acceptor throws while a normal file is being checked, the exception does not say which entry was affected. Each acceptor should be asked at most once per calculation and only when its answer matters, and every calculation failure should name its entry. The chosen operations and sources should otherwise stay the same.

The calculation has two steps. CalculateBackupOperation picks a plain operation, and CalculateShreddedBackupOperation then refines it for files that are split or stored as parts. CreateBackupWorkItem, RecalculateBackupWorkItem and CalculateBackupAction each run this pair themselves. The first two also merge the infos with target ?? source, and the third lets the second step overwrite source because it only returns the operation. The pairing is a rule of this class, yet it exists only as three copies and a comment asking them to agree.

The first real weakness is in entries of type Partition. When no stored version is found, the first step asks PartitionFileAcceptor and returns ShreddedFileSync or ShreddedFileRebuild. The second step returns early for None and FileVariantHardlink, but for anything else it asks the same acceptor again and returns its own answer. The first answer is thrown away every time it is computed. The comment in the first step says the rule is repeated so that both steps agree, and that only holds if the acceptor always answers the same.

An example makes this concrete. Take a Partition entry with no stored version and an acceptor that returns true on the first call and false on the second, perhaps because it depends on remaining space. Under the present lines the first step yields ShreddedFileSync, the second step yields ShreddedFileRebuild, and the work item is built as a rebuild. With the new lines the acceptor is asked once, the answer is true, and the item is a ShreddedFileSync whose source is still the entry's OriginalFileInfo.

The second weakness is in the File and Hardlink case of the shredding step. Both useShredderPartition and calcChecksum are computed up front, but calcChecksum is only read when the file is accepted for partitioning and the incoming operation is FileVariantHardlink. So a small file that is simply copied still pays for a call to CalcChecksumFileAcceptor whose result nobody looks at. I don't know how expensive these acceptors are, since they are supplied through the settings, but a question with no bearing on the outcome should not be asked.

The third weakness is error reporting. The first step catches any exception and rethrows it with the file variant and the source found so far in the message. The second step has no such wrapping, and its callers don't add any. If PartitionFileAcceptor throws for a Partition entry in the first step, the message names the entry. If the same acceptor throws for an ordinary File, the bare exception escapes and nothing says which file was being looked at. In a run over many files that is the one piece of information somebody needs.

I want a single private method, CalculateFinalBackupOperation, that runs both steps in order, merges the sources and reports failures. The three public methods then call it and keep only what is specific to them. That settles the ordering once, and it gives the missing error context one natural home instead of three try blocks. A recalculated item gets the same treatment as a fresh one because it goes through the same method, not because a comment asks for it.

I considered folding the shredding step into CalculateBackupOperation and dropping the second method. That would be shorter, but CalculateShreddedBackupOperation is protected virtual, so a derived calculator may override it, and CalculateBackupOperation is protected and may be called from one. I keep both with their signatures and still dispatch through the virtual method. An override is then still honoured, and if it throws, its failure is now named too.

For the Partition case, the second step should accept what the first one decided. None, FileVariantHardlink and ShreddedFileSync are returned as they come. ShreddedFileRebuild is also kept, but the out source is set to OriginalFileInfo, as today. If some derived class passes another operation, such as FileCopy, the step still consults the acceptor through the shared CalculatePartitionOperation, so that use keeps its present answer. The only caller who could see a difference is one that passes in ShreddedFileSync or ShreddedFileRebuild while the acceptor says the opposite, and there the decision already made should win.

For File and Hardlink I test the partition acceptor first and return the incoming operation if it declines. Only if the operation is FileVariantHardlink do I ask whether a checksum is required, relying on the short circuit of &&. The table of results does not move. A declined file keeps its operation. An accepted file with a stored match and no checksum demand stays FileVariantHardlink. Every other accepted file becomes ShredFile, with OriginalFileInfo as the source.

As a second example, take a File with no stored match, a partition acceptor that returns true and a checksum acceptor that returns true. Today the first step gives FileCopy, both acceptors run, and the result is ShredFile. Afterwards the result is again ShredFile with the same source, but the checksum acceptor is never called, because a FileCopy cannot be kept as a hard link anyway. If the first step had given FileVariantHardlink, both would be asked and the result would be ShredFile, as it is now.

The wrapping needs care to avoid nesting. The first step already wraps its own failures, so I call it before the new try block and guard only the shredding step. Otherwise a data store failure would arrive wrapped twice with the same message. Both places build the exception through CreateCalculationException, which keeps the existing text word for word, including the CalculateActionAndSource label, in case something searches for it. The argument check for a null file variant presumably still fires in the first step, unwrapped as before.

One thing a caller can notice is the exception type. A failure inside the shredding step used to surface as whatever the acceptor threw, and it now arrives as a plain Exception with the former as its InnerException. That matches failures of the first step, so code that handles those probably copes already. Whether any caller catches a specific type from an acceptor still has to be checked. The other visible effect is simply fewer acceptor calls, which matters only to an acceptor that counts or keeps state.

The construction of the calculator is untouched. The full back-up worker creates it with a data store, a target and the processor's settings, and that call keeps compiling and meaning the same. The doc comment of the shredding step does need more detail, because it now promises to take over a sync or rebuild decision. The comments about the out source being overwritten go away with the lines they describe.

Tests should pin the acceptor counts as well as the results. With counting delegates in the settings, a Partition entry without a stored version should ask the partition acceptor exactly once and give ShreddedFileSync for true and ShreddedFileRebuild for false. A File that is declined should never reach the checksum acceptor, and a File with a stored match that is accepted should reach it once and give FileVariantHardlink or ShredFile depending on its answer. A throwing partition acceptor on a File should produce an exception whose message contains the entry and whose InnerException is the thrown one, with no second layer in between. Running the same inputs through CreateBackupWorkItem and CalculateBackupAction should give the same operation.

@@ -83,22 +83,14 @@
         public override BackupWorkItem CreateBackupWorkItem(IFileVariant fileVariant)
         {
             IFileInfo source;
-            // The order matters. The plain operation is calculated first, and the shredding step
-            // then refines it, because that step depends on the result, for example None or
-            // FileVariantHardlink.
-            BackupOperation operation = CalculateBackupOperation(fileVariant, out source);
-
-            IFileInfo target;
-            operation = CalculateShreddedBackupOperation(operation, fileVariant, out target);
+            BackupOperation operation = CalculateFinalBackupOperation(fileVariant, out source);
 
             // The historic entry is looked up by full name only; the calculated operation does not
             // influence it.
             var historicEntry = FileVariantStore.GetBaseEntry(fileVariant.FullName);
             string targetPath = GetTargetPathForName(fileVariant.FullName);
 
-            // The info from the shredding step wins. It is set only for the ShredFile and
-            // ShreddedFileRebuild paths, and otherwise the first step's info is used.
-            return new BackupWorkItem(operation, target ?? source, targetPath, fileVariant, historicEntry);
+            return new BackupWorkItem(operation, source, targetPath, fileVariant, historicEntry);
         }
 
         /// <summary>
@@ -110,13 +102,11 @@
             ArgumentChecker.CheckNotNull(backupWorkItem, "backupWorkItem");
 
             IFileInfo source;
-            // The same two-step calculation as CreateBackupWorkItem, so a recalculated item gets
-            // the same operation that a fresh one would.
-            BackupOperation operation = CalculateBackupOperation(backupWorkItem.FileVariant, out source);
-            IFileInfo target;
-            operation = CalculateShreddedBackupOperation(operation, backupWorkItem.FileVariant, out target);
-
-            backupWorkItem.SetBackupOperation(operation, target ?? source);
+            // The same calculation as in CreateBackupWorkItem, so a recalculated item gets the
+            // same operation that a fresh one would.
+            BackupOperation operation = CalculateFinalBackupOperation(backupWorkItem.FileVariant, out source);
+
+            backupWorkItem.SetBackupOperation(operation, source);
         }
 
         /// <summary>
@@ -127,11 +117,9 @@
         public override BackupOperation CalculateBackupAction(IFileVariant fileVariant)
         {
             IFileInfo source;
-            var operation =  CalculateBackupOperation(fileVariant, out source);
-
-            // The source returned by the first step is overwritten by the out parameter, which is
-            // harmless because only the operation is returned.
-            return CalculateShreddedBackupOperation(operation, fileVariant, out source);
+
+            // Only the operation is of interest here, the source is dropped.
+            return CalculateFinalBackupOperation(fileVariant, out source);
         }
 
         /// <summary>
@@ -139,6 +127,14 @@
         /// (Partition). The out info is non-null only when the original info must be used as the
         /// source for splitting or rebuilding.
         /// </summary>
+        /// <remarks>
+        /// A sync or rebuild that is already decided for an entry stored as parts is taken over,
+        /// the partition acceptor is not asked a second time.
+        /// </remarks>
+        /// <param name="operation">The plain back-up operation, calculated by the first step.</param>
+        /// <param name="fileVariant">The file variant (including 'original' path information).</param>
+        /// <param name="source">The source to use instead of the one of the first step, or null to keep that one.</param>
+        /// <returns>The adjusted back-up operation.</returns>
         protected virtual BackupOperation CalculateShreddedBackupOperation(BackupOperation operation, IFileVariant fileVariant, out IFileInfo source)
         {
             source = null;
@@ -157,41 +153,39 @@
 
                             // look if file will be shredded (a file that is larger as possible in one partition - especially for DVD or BD-R)
 
-                            bool useShredderPartition = BackupSettings.PartitionFileAcceptor != null ? BackupSettings.PartitionFileAcceptor(fileVariant.OriginalFileInfo) : false;
-                            bool calcChecksum = BackupSettings.CalcChecksumFileAcceptor != null ? BackupSettings.CalcChecksumFileAcceptor(fileVariant.OriginalFileInfo) : false; ;
-
-                            if(useShredderPartition)
-                            {
-                                // If an identical stored version exists and no checksum is
-                                // required, the existing hard link is kept instead of splitting
-                                // the file again.
-                                if(operation == BackupOperation.FileVariantHardlink && !calcChecksum)
-                                    return BackupOperation.FileVariantHardlink;
-
-                                // The original file, not the stored version chosen earlier, must
-                                // be read when splitting.
-                                source = fileVariant.OriginalFileInfo;
-                                return BackupOperation.ShredFile;
-                            }
-                            else
+                            if(!IsAcceptedForPartition(fileVariant))
                                 return operation;
+
+                            // If an identical stored version exists and no checksum is required,
+                            // the existing hard link is kept instead of splitting the file again.
+                            // The checksum acceptor is asked only if there is such a hard link.
+                            if(operation == BackupOperation.FileVariantHardlink && !IsChecksumRequired(fileVariant))
+                                return BackupOperation.FileVariantHardlink;
+
+                            // The original file, not the stored version chosen earlier, must be
+                            // read when splitting.
+                            source = fileVariant.OriginalFileInfo;
+                            return BackupOperation.ShredFile;
                         }
                     // For an entry stored as parts, an existing version is always hard-linked and
                     // is never checked against the checksum acceptor.
                     case FileType.Partition:
                         {
-                            if(operation == BackupOperation.None)
-                                return BackupOperation.None;
-                            else if(operation == BackupOperation.FileVariantHardlink)
-                                return BackupOperation.FileVariantHardlink;
-
-                            // If the acceptor still accepts the entry, the parts are synced;
-                            // otherwise the file is rebuilt from its parts.
-                            if(BackupSettings.PartitionFileAcceptor != null && BackupSettings.PartitionFileAcceptor(fileVariant.OriginalFileInfo))
-                                return BackupOperation.ShreddedFileSync;
-
-                            source = fileVariant.OriginalFileInfo;
-                            return BackupOperation.ShreddedFileRebuild;
+                            // These results are final and need no other source.
+                            if(operation == BackupOperation.None
+                                || operation == BackupOperation.FileVariantHardlink
+                                || operation == BackupOperation.ShreddedFileSync)
+                                return operation;
+
+                            // The first step has normally decided between sync and rebuild. The
+                            // acceptor is asked only if another operation was passed in.
+                            if(operation != BackupOperation.ShreddedFileRebuild)
+                                operation = CalculatePartitionOperation(fileVariant);
+
+                            if(operation == BackupOperation.ShreddedFileRebuild)
+                                source = fileVariant.OriginalFileInfo;
+
+                            return operation;
                         }
                 }
             }
@@ -205,6 +199,40 @@
          * Calculate the backup operation.
          */
         #region Get Back-Up Operation
+
+        /// <summary>
+        /// Calculates the final back-up operation for the file variant: the plain operation, refined
+        /// by the shredding step.
+        /// </summary>
+        /// <param name="fileVariant">The file variant (including 'original' path information).</param>
+        /// <param name="source">The source to use for the returned operation.</param>
+        /// <returns>The final back-up operation.</returns>
+        private BackupOperation CalculateFinalBackupOperation(IFileVariant fileVariant, out IFileInfo source)
+        {
+            // The order matters. The plain operation is calculated first, and the shredding step
+            // then refines it, because that step depends on the result, for example None or
+            // FileVariantHardlink.
+            BackupOperation operation = CalculateBackupOperation(fileVariant, out source);
+
+            // The first step wraps its own failures. Only the shredding step is guarded here, so
+            // that no failure is wrapped twice.
+            try
+            {
+                IFileInfo shredderSource;
+                operation = CalculateShreddedBackupOperation(operation, fileVariant, out shredderSource);
+
+                // The info from the shredding step wins. If it is not set, the first step's info
+                // is used.
+                if(shredderSource != null)
+                    source = shredderSource;
+
+                return operation;
+            }
+            catch(Exception ex)
+            {
+                throw CreateCalculationException(fileVariant, source, ex);
+            }
+        }
 
         /// <summary>
         /// Calculates the back-up operation for the file variant (including 'original' path information).
@@ -302,14 +330,9 @@
 
                                 source = fileVariant.OriginalFileInfo;
 
-                                // The same sync-or-rebuild rule as in
-                                // CalculateShreddedBackupOperation, so both steps agree for
-                                // entries stored as parts.
-                                if(BackupSettings.PartitionFileAcceptor != null && BackupSettings.PartitionFileAcceptor(fileVariant.OriginalFileInfo))
-                                    return BackupOperation.ShreddedFileSync;
-
-                                source = fileVariant.OriginalFileInfo;
-                                return BackupOperation.ShreddedFileRebuild;
+                                // The decision between sync and rebuild is made here, and
+                                // CalculateShreddedBackupOperation takes it over.
+                                return CalculatePartitionOperation(fileVariant);
                             }
                         case FileType.OtherSymlink:
                             {
@@ -325,9 +348,57 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(string.Format("From calculating the back-up operation (CalculateActionAndSource) for '{0}' (source: '{1}') follows an error.", fileVariant, source), ex);
+                throw CreateCalculationException(fileVariant, source, ex);
             }
         }
+
+        /// <summary>
+        /// Decides what to do with an entry stored as parts that has no identical stored version:
+        /// if the acceptor still accepts the entry, the parts are synced; otherwise the file is
+        /// rebuilt from its parts.
+        /// </summary>
+        /// <param name="fileVariant">The file variant (including 'original' path information).</param>
+        /// <returns>The back-up operation, either a sync or a rebuild.</returns>
+        private BackupOperation CalculatePartitionOperation(IFileVariant fileVariant)
+        {
+            if(IsAcceptedForPartition(fileVariant))
+                return BackupOperation.ShreddedFileSync;
+
+            return BackupOperation.ShreddedFileRebuild;
+        }
+
+        /// <summary>
+        /// Asks the partition acceptor of the settings whether the file has to be stored as parts.
+        /// </summary>
+        /// <param name="fileVariant">The file variant (including 'original' path information).</param>
+        /// <returns>True if there is an acceptor and it accepts the file; otherwise false.</returns>
+        private bool IsAcceptedForPartition(IFileVariant fileVariant)
+        {
+            return BackupSettings.PartitionFileAcceptor != null && BackupSettings.PartitionFileAcceptor(fileVariant.OriginalFileInfo);
+        }
+
+        /// <summary>
+        /// Asks the checksum acceptor of the settings whether a checksum is required for the file.
+        /// </summary>
+        /// <param name="fileVariant">The file variant (including 'original' path information).</param>
+        /// <returns>True if there is an acceptor and it accepts the file; otherwise false.</returns>
+        private bool IsChecksumRequired(IFileVariant fileVariant)
+        {
+            return BackupSettings.CalcChecksumFileAcceptor != null && BackupSettings.CalcChecksumFileAcceptor(fileVariant.OriginalFileInfo);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed calculation, which names the failing entry.
+        /// </summary>
+        /// <param name="fileVariant">The file variant (including 'original' path information).</param>
+        /// <param name="source">The source found so far (can be null).</param>
+        /// <param name="innerException">The cause of the failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateCalculationException(IFileVariant fileVariant, IFileInfo source, Exception innerException)
+        {
+            return new Exception(string.Format("From calculating the back-up operation (CalculateActionAndSource) for '{0}' (source: '{1}') follows an error.", fileVariant, source), innerException);
+        }
+
         #endregion
     }
 
